CogDistanceSegmentEllipseTool publishes one Sf constant per property for reading the mask in a Changed event, but nothing says which bits belong to inputs and which to results. A handler that wants to mark a measurement stale when an input changes, or redraw when a result changes, has to combine the right constants itself, and it is easy to miss one. Please let callers ask the tool class directly, through static IsInputChange(long) and IsResultChange(long), whether a mask touches the input image, segment or ellipse, or the distance and closest-point results. Existing constants and their values must stay as they are.

The class describes its change notifications purely as single bits. SfLastRunRecordEnable is 32, SfDistance is 32768, and the summary above them explains that several bits can share one mask, using SfSegment plus SfDistance = 33280 as its example. That is enough to ask about one property at a time. It does not help with the question a Changed handler more often has, which is whether the inputs moved or the results moved.

Today the handler has to answer that by writing out the group itself. For the results this means five constants, because the answer consists of SfSegmentX, SfSegmentY, SfEllipseX, SfEllipseY and SfDistance. Someone who tests only SfDistance gets code that looks right and misses a mask carrying only SfEllipseY, for instance when the closest point moves and the distance does not. The names add to the risk: SfSegment is an input while SfSegmentX is a result, so the prefix is no guide. The knowledge of which bit is which belongs beside the constants.

I want two private masks, InputBits and ResultBits, built from the existing constants with the | operator, and two public static predicates that AND the caller's mask with them. Building the masks from the named constants keeps each value in one place. The sums are 256 + 512 + 1024 = 1792 for the inputs and 2048 + 4096 + 8192 + 16384 + 32768 = 63488 for the results, and the two share no bit.

The obvious alternative is to publish the combined masks as further Sf constants. I decide against it because every public Sf constant so far stands for one property, and its description says so. Code that enumerates those constants to turn bits into property names would probably be confused by one that covers several; I would have to check the base library to be sure. Keeping the masks private and without the Sf prefix avoids the question, and a predicate also spares the caller the AND and the comparison with zero. The methods are static because the answer depends only on the mask, so no tool instance is needed.

With the documented example, 33280, a handler at present must AND against each constant in turn: SfEllipse gives 0 and SfSegment gives 512, and only the second result reveals an input change. With the new methods, IsInputChange(33280) computes 33280 & 1792 = 512 and returns true, and IsResultChange(33280) computes 33280 & 63488 = 32768 and also returns true. Both being true is correct, so the two methods must not be documented as alternatives. For a mask of 16384, which is SfEllipseY alone, a test against SfDistance gives 0, whereas IsResultChange returns true and IsInputChange returns false.

Some masks belong to neither group. SfLastRunRecordEnable, 32, concerns what gets recorded and not what is measured, so both methods return false for it, as they do for 0. A bit that neither mask contains, such as one a derived class might define above 32768, is ignored in the same way. Comparing with !=0 and not >0 keeps the test independent of the sign of the long. The wording also has to keep the "may have changed" sense of the existing descriptions: a set bit does not prove that a value differs.

Existing users should notice nothing. The constants keep their names and values, and the two methods are purely additional. CogDistanceSegmentEllipseEditV2, which takes this tool as the type argument of CogDimensioningEditV2, compiles as before. The comment on the Sf bits does need to say that a new input or result bit must also join its mask, since otherwise the predicates would silently miss it, and the overview at the top should mention the grouping.

A test should pin each of the three input constants to true and false, and each of the five result constants to false and true, for IsInputChange and IsResultChange respectively. It should also cover 33280 giving true for both, and 0 and 32 giving false for both. None of this needs a native object, so it can be a plain unit test on the class.

@@ -6,7 +6,9 @@
  * therefore allocates nothing native, while the IntPtr constructor and CreatorClass wrap a native
  * object that already exists. Serialization writes base state before native state, and the
  * deserializing constructor reads them back in that same order. Dispose releases the native side
- * first and then always lets the base class clean up.
+ * first and then always lets the base class clean up. The Sf constants name the single bits of a
+ * change mask, and IsInputChange and IsResultChange tell whether such a mask touches the values
+ * that are measured from or the values that are measured.
  */
 using System;
 using System.Security;
@@ -65,7 +67,8 @@
 	/// <summary>
 	/// The Sf bits are distinct powers of two from 32 to 32768, so several can share one change
 	/// mask: SfSegment plus SfDistance is 512 + 32768 = 33280, and ANDing that mask with SfEllipse
-	/// (1024) gives 0.
+	/// (1024) gives 0. A new bit for an input or a result must also be added to InputBits or
+	/// ResultBits below, or IsInputChange and IsResultChange will miss it.
 	/// </summary>
 	[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by LastRunRecordEnable may have changed.")]
 	public const long SfLastRunRecordEnable=32L;
@@ -90,6 +93,17 @@
 	[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by Distance may have changed.")]
 	public const long SfDistance=32768L;
 
+	/// <summary>
+	/// The bits of the values that are measured from: 256 + 512 + 1024 = 1792. The name has no Sf
+	/// prefix because it stands for a group of properties and not for a single one.
+	/// </summary>
+	private const long InputBits=SfInputImage | SfSegment | SfEllipse;
+	/// <summary>
+	/// The bits of the measured values: 2048 + 4096 + 8192 + 16384 + 32768 = 63488. The record
+	/// enable bits are in neither group, because they do not affect the measurement.
+	/// </summary>
+	private const long ResultBits=SfSegmentX | SfSegmentY | SfEllipseX | SfEllipseY | SfDistance;
+
 	private static long forceInit;
 
 	/// <summary>
@@ -168,6 +182,28 @@
 			if (!success) 
 				base.Dispose(true); 
 		}
+	}
+
+	/// <summary>
+	/// Tests a change mask for the input bits. One mask can hold input and result bits together, so
+	/// IsResultChange may return true for the same mask.
+	/// </summary>
+	/// <param name="stateFlags">The combined Sf bits of a Changed event.</param>
+	[CogDocSummary("Returns true if the given change bits say that InputImage, Segment or Ellipse may have changed.")]
+	public static bool IsInputChange(long stateFlags)
+	{
+		return (stateFlags & InputBits)!=0;
+	}
+
+	/// <summary>
+	/// Tests a change mask for the result bits. Any one of them is enough, since a closest point
+	/// can move while the distance stays the same.
+	/// </summary>
+	/// <param name="stateFlags">The combined Sf bits of a Changed event.</param>
+	[CogDocSummary("Returns true if the given change bits say that Distance, SegmentX, SegmentY, EllipseX or EllipseY may have changed.")]
+	public static bool IsResultChange(long stateFlags)
+	{
+		return (stateFlags & ResultBits)!=0;
 	}
 
 	/// <include file='CognexDimensioning.merged.xml' path='//interface[@name="ICogDistanceSegmentEllipseTool"]/CONTENT/GetImpl/*' />
